The social-accounts step always reloads the last saved accounts when it appears. A user who returns to remove them has to empty each field by hand. They want one action that clears every social account on the page. The cleared state is saved only when they continue.

Each time the page appears, ViewIsAppearing reads the stored partial registration and assigns `User.Social` to `Social`. Continue copies `Social` back into `User` and saves it under the current user's uid. Skip navigates on without saving. So once a user has entered accounts and continued, coming back to this step shows those values again. There is no quick way to drop them all. The user has to clear every bound field one at a time before continuing.

I want a clear action that sits beside the existing Continue and Skip commands. It is exposed the same way: a private field plus a property with a private setter that raises PropertyChanged, so the view can bind to it. The command only replaces `Social` with a fresh `SocialMediaAccounts`. That matches the field's own initialiser, which already treats an empty instance as the "nothing entered" state. Assigning a new object through the `Social` setter raises PropertyChanged, so the bound fields refresh. I use a synchronous `ReactiveCommand.Create` because nothing here awaits. I deliberately do not save on clear. Saving stays the job of Continue, so an accidental tap can be undone by leaving the page, and the next ViewIsAppearing reloads the stored values.

There are a few edge cases. Clearing before ViewIsAppearing has run is harmless, because the command never touches `User`. Clear followed by Continue stores the empty accounts, since Continue assigns `User.Social = Social`. Clear followed by Skip leaves the stored registration as it was, which fits Skip's existing comment. Navigation, the constructor signature and the existing commands stay as they are, so the push from the employment step still works unchanged.

For example, today a user who comes back sees their saved accounts and, after tapping Continue, the same accounts are saved again. With the new command, tapping clear then Continue saves an empty `SocialMediaAccounts` under the uid. A test should check that executing the command leaves `Social` as a new empty instance and raises PropertyChanged. It should also check that the stored registration changes only after Continue.

@@ -41,6 +41,18 @@
             }
         }
 
+        private ReactiveCommand<Unit, Unit> clearCommand;
+        public ReactiveCommand<Unit, Unit> ClearCommand
+        {
+            get { return clearCommand; }
+            private set
+            {
+                if (Equals(ClearCommand, value)) return;
+                clearCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Starts non-null so bindings have an object before ViewIsAppearing replaces it.
         /// </summary>
@@ -65,6 +77,11 @@
         {
             AuthService = authService;
             ContinueCommand = ReactiveCommand.CreateFromTask(Continue);
+            ClearCommand = ReactiveCommand.Create(() =>
+            {
+                // Only empties the page; nothing is stored until Continue runs.
+                Social = new SocialMediaAccounts();
+            });
             SkipCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 // Leaves the stored partial registration untouched.
